After a booking-on-demand cancellation finishes, the only result a caller can read is a single yes/no value. CANCELLATION_OK and CANCELLATION_FAILED both come out as yes. An unrecognised answer, an answer without a message, an unreadable reply and no reply at all all come out as no. The text the service sent is thrown away. Let callers of the cancellation request tell these cases apart and read the service's message, with a fresh result on every start. The existing yes/no value, the listener notification and the exceptions must behave exactly as they do now.

The request boils the whole reply down to IsBookedTripCanceled. HandleResponse reads ErrorMessage into a local variable, compares it with CANCELLATION_OK and CANCELLATION_FAILED, and sets the flag to true on either match. Once the method returns, the local is gone, so nothing outside the class can find out what the service said. That is a real gap, because the two accepted codes plainly read as opposite statements, and the false side mixes several unrelated situations.

Two example replies show it. With an ErrorMessage of CANCELLATION_FAILED the flag is true today, exactly as for CANCELLATION_OK, so a listener that wants to word its message differently has nothing to go on. With an ErrorMessage of, say, TOO_LATE the flag is false, which is also its value before any reply has come in and after a reply that has no ErrorMessage at all.

The tempting shortcut is to stop treating CANCELLATION_FAILED as a success. I am not doing that. The present comment says deliberately that either code marks the trip canceled, and the booking code probably relies on it to tidy up a trip the service no longer holds. What the service means by that code still has to be checked on its side. Changing the flag would change results for existing callers, whereas exposing the difference lets them decide for themselves.

So I add a nested enum, CancellationOutcome, with a public Outcome property, and a CancellationMessage string carrying the service's own text. The values are NotAnswered, UnreadableReply, NoMessage, NotAccepted, ReportedFailed and Canceled. I name the unrecognised case NotAccepted rather than something like Refused, because all the code really knows is that the text is neither of the two accepted ones.

A second boolean beside the first would be smaller, but it would separate only the two accepted codes and leave the false side as muddled as before. Several booleans could also contradict one another. One enum value per request cannot, and for the same reason I make IsBookedTripCanceled a computed property: it is true for Canceled and ReportedFailed and false for everything else. Its setter is private already, so no outside code can be assigning it.

With the new lines, CANCELLATION_FAILED gives Outcome ReportedFailed, CancellationMessage CANCELLATION_FAILED and a flag that is still true. TOO_LATE gives NotAccepted, the message TOO_LATE and a flag that is still false. CANCELLATION_OK gives Canceled and true. The mapping sits in a small static method with a switch on the string, which compares exactly and case-sensitively, just as the present Equals calls do, so no reply moves from one side of the flag to the other.

A reply whose cancelationResponse has no ErrorMessage leaves the local empty, and the empty string maps to NoMessage. An ErrorMessage that is present but empty lands there too. I think that is right, since neither gives the caller any text to show, and splitting them would add a value nobody could act on. The flag stays false in both cases, as it does now.

Replies that cannot be interpreted need more care, because they leave the method by exception. JObject.Parse runs outside the try, so malformed JSON propagates without being logged here, while a missing cancelationResponse fails inside the try, where it is logged and rethrown. I want both paths to remain as they are. Setting Outcome to UnreadableReply just before the parse covers them together: if anything throws before classification, that value simply remains, and otherwise it is overwritten a few lines later.

The alternative is to set UnreadableReply in the catch block, but that would miss malformed JSON and would also be wrong for another case. The listener is called inside the same try, so an exception thrown by the listener also ends up in the catch, although the reply itself was understood perfectly well. With the value set up front, an outcome that has already been classified survives a misbehaving listener.

A failure while reading the stream happens before that assignment, so Outcome stays NotAnswered. That fits the name, since no complete answer has arrived. The message and outcome are both assigned before the listener is told, so a listener reading them inside OnResponseReceived sees finished values. BookingManager creates the request with itself as listener and calls Start, and its use of the constructor, Start and DeleteBookedTrip is unaffected.

Start has to reset both new properties where it resets the flag today, otherwise a repeated request could show the previous text while the new one is on its way. Resetting Outcome to NotAnswered makes the computed flag false again, so the promise that a repeat never reports an earlier result still holds. NotAnswered is also the first enum value and therefore the default, and CancellationMessage starts as an empty string, so a request that has never been started reads sensibly too. The comments that speak of the flag alone need to follow.

Tests should feed a reply body through HandleResponse and pin Outcome, CancellationMessage and IsBookedTripCanceled together for CANCELLATION_OK, CANCELLATION_FAILED, an unknown text and a missing ErrorMessage. Two more should confirm that malformed JSON and a reply without cancelationResponse still throw and leave UnreadableReply with an empty message. A last one should call Start after a finished run and find NotAnswered, an empty message and a false flag. The CANCELLATION_FAILED case matters most, because it fixes both the new distinction and the old result.

@@ -2,7 +2,8 @@
  * Sends a cancellation for one booked trip to the booking-on-demand service and records whether
  * the service accepted it. Start aborts any active run, resets the result and sends the request.
  * The overridden GenerateUrl and GeneratePostData supply the address and the JSON body.
- * HandleResponse parses the reply, sets IsBookedTripCanceled and notifies the listener.
+ * HandleResponse parses the reply, sets CancellationMessage and Outcome, which decides
+ * IsBookedTripCanceled, and notifies the listener.
  */
 using System;
 using System.IO;
@@ -19,10 +20,43 @@
     {
         public BookedTrip BookedTrip { get; private set; }
         /// <summary>
-        /// Stays false until HandleResponse sees one of the two accepted ErrorMessage values; Start
-        /// resets it so a repeated request never reports an earlier result.
+        /// What is known about the cancellation after the latest Start.
         /// </summary>
-        public bool IsBookedTripCanceled { get; private set; }
+        public enum CancellationOutcome
+        {
+            // No complete reply has arrived yet.
+            NotAnswered,
+            // A reply arrived, but it could not be interpreted.
+            UnreadableReply,
+            // The reply carried no ErrorMessage, or an empty one.
+            NoMessage,
+            // The reply carried a text that is neither of the two accepted values.
+            NotAccepted,
+            // The service answered CANCELLATION_FAILED; the trip still counts as canceled.
+            ReportedFailed,
+            // The service answered CANCELLATION_OK.
+            Canceled
+        }
+
+        /// <summary>
+        /// Start resets it so a repeated request never reports an earlier result.
+        /// </summary>
+        public CancellationOutcome Outcome { get; private set; } = CancellationOutcome.NotAnswered;
+        /// <summary>
+        /// The ErrorMessage text as the service sent it, empty as long as there is none.
+        /// </summary>
+        public string CancellationMessage { get; private set; } = "";
+        /// <summary>
+        /// True only if Outcome stands for one of the two accepted ErrorMessage values.
+        /// </summary>
+        public bool IsBookedTripCanceled
+        {
+            get
+            {
+                return Outcome == CancellationOutcome.Canceled
+                    || Outcome == CancellationOutcome.ReportedFailed;
+            }
+        }
         public bool DeleteBookedTrip { get; set; } = false;
             
         public BookingOnDemandCancellationRequest(BookedTrip bookedTrip, IHttpListener listener)
@@ -42,12 +76,13 @@
 
         public void Start()
         {
-            // A still-running earlier request is aborted before the flag is reset and a new one is
-            // sent.
+            // A still-running earlier request is aborted before the result is reset and a new one
+            // is sent.
             if (IsActive)
                 Abort();
 
-            IsBookedTripCanceled = false;
+            Outcome = CancellationOutcome.NotAnswered;
+            CancellationMessage = "";
 
             IsNoCache = true;
             Request();
@@ -79,6 +114,9 @@
             string jsonString = reader.ReadToEnd();
             reader.Dispose();
 
+            // Holds until the reply is classified below, so it remains if anything throws before.
+            Outcome = CancellationOutcome.UnreadableReply;
+
             // Parsing happens outside the try, so malformed JSON propagates without being logged
             // here.
             JObject jObject = JObject.Parse(jsonString);
@@ -88,20 +126,17 @@
             {
                
                 JObject cancelationResponse = (JObject)jObject["cancelationResponse"];
-                // Without ErrorMessage, errorMessage stays empty, matches neither value and the
-                // flag stays false. A reply lacking cancelationResponse makes this lookup throw,
+                // Without ErrorMessage, errorMessage stays empty and is classified as NoMessage.
+                // A reply lacking cancelationResponse makes this lookup throw,
                 // and the exception is logged and rethrown below.
                 if (cancelationResponse["ErrorMessage"] != null)
                 {
                     errorMessage = cancelationResponse["ErrorMessage"].ToString();
                 }
 
-                // Either of these two codes marks the trip canceled; any other text leaves the
-                // flag false.
-                if ("CANCELLATION_OK".Equals(errorMessage) || "CANCELLATION_FAILED".Equals(errorMessage))
-                {
-                    IsBookedTripCanceled = true;
-                }
+                // Both are set before the listener is told, so it can read the finished result.
+                CancellationMessage = errorMessage;
+                Outcome = ClassifyMessage(errorMessage);
 
                 // The listener is told only while the request is still active, so an aborted
                 // request reports nothing.
@@ -114,5 +149,20 @@
                 throw;
             }
         }
+
+        private static CancellationOutcome ClassifyMessage(string errorMessage)
+        {
+            switch (errorMessage)
+            {
+                case "CANCELLATION_OK":
+                    return CancellationOutcome.Canceled;
+                case "CANCELLATION_FAILED":
+                    return CancellationOutcome.ReportedFailed;
+                case "":
+                    return CancellationOutcome.NoMessage;
+                default:
+                    return CancellationOutcome.NotAccepted;
+            }
+        }
     }
 }
